In the 选择首营企业 dialog the list can only be narrowed by typing part of 编号 or 名称. The 生产经营类别 column is displayed, but there is no way to limit the list by it, so someone who wants a producer has to read through every kind of supplier.

Let the user pick one 生产经营类别 next to the search box, from the values that suppliers actually have. Picking one should reload the list at once and work together with the search text. The dialog must open showing all categories, with the same rows and order as today.

The grid is filled by refresh_Dgv, which wraps the trimmed search text in percent signs and selects from G_Supplier where 编号 or 名称 is like that pattern, ordered by 编号. Nothing in that condition touches 生产经营类别. The category is one of the four designed columns, so the user can read it on every row but cannot use it to shorten the list. The header comment confirms this: the only filter is a substring of 编号 or 名称.

The category matters to what happens next. FrmD_InputSupplier takes the chosen supplier and calls set_生产经营企业 according to whether its 生产经营类别 equals "生产企业". A user who picks a supplier of the wrong kind therefore changes how that form is set up. Finding the right kind of supplier quickly is a real part of this dialog's job, not a cosmetic extra.

Take three suppliers: 0101 and 0103 with category 生产企业, and 0102 with category 经营企业. With "01" typed, the pattern is %01% and the present query returns all three, whatever the user is looking for. With the new filter set to 生产企业, the same query still fetches all three, but the view bound to the grid keeps only 0101 and 0103, still in 编号 order. With the selector on 全部, all three remain, exactly as now.

I do not want to hard-code the choices. "生产企业" is the only value I know from the program, and a fixed list would silently hide suppliers whose category is spelled differently. Reading the distinct values from G_Supplier when the dialog loads keeps the choices honest. The condition 生产经营类别 <> @p0 with an empty string leaves out both empty and null categories, so no blank entry appears. Suppliers without a category can still be reached under 全部.

I also considered building the choices from the rows the grid has just loaded. That saves a query, but the choices would then depend on whatever text is in the search box, and a category could vanish from the selector while it is selected. A separate small query on load is simpler to reason about. The cost is that a category introduced by someone else while the dialog is open is not offered until it is opened again, which is acceptable for a short-lived picker.

For the filtering itself, the obvious route is a second parameter in the SQL. The present call passes one value after the statement, and whether GetDataTable accepts two is something I would have to check first. Pasting the category into the SQL text is not an option I like. GetDataTable probably returns a plain DataTable, judging by its name and by its result being used as the grid's DataSource, so I can set RowFilter on its DefaultView before binding. The grid binds through that view, and the row order from the query is kept because no Sort is set.

A RowFilter is an expression, so a quote inside a category has to be doubled. A value such as A'B becomes 'A''B' in the filter; left alone it would be a syntax error. I only set the filter when SelectedIndex is greater than 0. Index 0 is 全部, and -1 is the state before the selector has been filled, so both leave the result unfiltered.

The event needs some care. SelectedIndexChanged would also fire when the load code selects 全部, and the grid would be queried twice on opening. SelectionChangeCommitted is raised only for a choice made by the user, so the load handler fills the selector and then calls refresh_Dgv once, as before. A user's choice goes through refresh_Dgv as well, which means text typed but not yet searched for is applied at that moment. That seems right, since the list then always agrees with both inputs.

The selector goes into panel_查询条件 together with the search box and the 查询 button, with a label of its own. It is a DropDownList, so free text cannot be entered. The header comment has to mention the category filter and the extra reload trigger, and the summary on refresh_Dgv should say that the category now counts too. The remark about %% stays accurate, because it describes only the search pattern.

Tests should pin down that the dialog opens on 全部 with every row the plain query returns, that a chosen category leaves only matching rows in 编号 order, and that category and search text combine. A category containing a quote deserves its own case, as does a supplier with a null category, which should appear under 全部 and add no blank choice. Common.Tests already creates this dialog, so I still have to check that its database setup copes with a second query on load.

@@ -1,7 +1,8 @@
 /*
- * Dialog that lists G_Supplier rows in a read-only grid, filtered by a substring of 编号 or 名称, and
- * hands the chosen supplier back as an o_G_Supplier in _oSupplier_首营企业. The grid loads on Load and
- * reloads on the 查询 button or Enter in the search box. OK, or a double-click on a row, looks the
+ * Dialog that lists G_Supplier rows in a read-only grid, filtered by a substring of 编号 or 名称 and
+ * optionally by one 生产经营类别, and hands the chosen supplier back as an o_G_Supplier in
+ * _oSupplier_首营企业. The grid loads on Load and reloads on the 查询 button, Enter in the search box
+ * or a new choice in the category list. OK, or a double-click on a row, looks the
  * full record up by the hidden 首营企业ID column; when nothing is found a message is shown and the
  * dialog stays open.
  */
@@ -25,6 +26,8 @@
         private System.Windows.Forms.Label label1;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_查询;
         private DevComponents.DotNetBar.ButtonX btn_查询;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ComboBox cmb_类别;
         private System.Windows.Forms.DataGridViewTextBoxColumn 首营企业ID;
         private System.Windows.Forms.DataGridViewTextBoxColumn 编号;
         private System.Windows.Forms.DataGridViewTextBoxColumn 名称;
@@ -60,6 +63,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txt_查询 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btn_查询 = new DevComponents.DotNetBar.ButtonX();
+            this.label2 = new System.Windows.Forms.Label();
+            this.cmb_类别 = new System.Windows.Forms.ComboBox();
             this.panel_Main.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Main)).BeginInit();
             this.panel_查询条件.SuspendLayout();
@@ -94,6 +99,8 @@
             this.panel_查询条件.Controls.Add(this.label1);
             this.panel_查询条件.Controls.Add(this.txt_查询);
             this.panel_查询条件.Controls.Add(this.btn_查询);
+            this.panel_查询条件.Controls.Add(this.label2);
+            this.panel_查询条件.Controls.Add(this.cmb_类别);
             this.panel_查询条件.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panel_查询条件.Location = new System.Drawing.Point(0, 0);
@@ -122,6 +129,22 @@
             this.btn_查询.Size = new System.Drawing.Size(75, 27);
             this.btn_查询.Text = "查询";
             this.btn_查询.Click += new System.EventHandler(this.btn_查询_Click);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.BackColor = System.Drawing.Color.Transparent;
+            this.label2.Location = new System.Drawing.Point(390, 10);
+            this.label2.Name = "label2";
+            this.label2.Text = "生产经营类别：";
+            // 
+            // cmb_类别
+            // 
+            this.cmb_类别.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_类别.Location = new System.Drawing.Point(490, 7);
+            this.cmb_类别.Name = "cmb_类别";
+            this.cmb_类别.Size = new System.Drawing.Size(150, 23);
+            this.cmb_类别.SelectionChangeCommitted += new System.EventHandler(this.cmb_类别_SelectionChangeCommitted);
             // 
             // dgv_Main
             // 
@@ -189,19 +212,46 @@
             // Turned off before binding so only the four designed columns appear, each filled
             // through its DataPropertyName.
             dgv_Main.AutoGenerateColumns = false;
+            fill_类别();
             refresh_Dgv();
         }
 
         /// <summary>
-        /// 刷新Dgv：按编号或名称模糊查询首营企业
+        /// 填充类别下拉框：第一项为全部，其余为已有的生产经营类别
+        /// </summary>
+        private void fill_类别()
+        {
+            cmb_类别.Items.Clear();
+            cmb_类别.Items.Add("全部");
+            // Comparing with an empty string leaves out both empty and null categories.
+            DataTable dt_类别 = base_db.dbFunction.GetDataTable(
+                "select distinct 生产经营类别 from G_Supplier where 生产经营类别 <> @p0 order by 生产经营类别", "");
+            foreach (DataRow row in dt_类别.Rows)
+                cmb_类别.Items.Add(DataType.string_from_obj(row["生产经营类别"]));
+            cmb_类别.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 刷新Dgv：按编号或名称模糊查询首营企业，并按所选生产经营类别过滤
         /// </summary>
         private void refresh_Dgv()
         {
             // Example: input " 01 " becomes %01%; empty input gives %%, which matches every row
             // whose 编号 or 名称 is not null.
             string str_查询 = "%" + txt_查询.Text.Trim() + "%";
-            dgv_Main.DataSource = base_db.dbFunction.GetDataTable(
+            DataTable dt_首营企业 = base_db.dbFunction.GetDataTable(
                 "select * from G_Supplier where 编号 like @p0 or 名称 like @p0 order by 编号", str_查询);
+            // Index 0 is 全部, which leaves the result unfiltered. Quotes are doubled for RowFilter.
+            if (cmb_类别.SelectedIndex > 0)
+                dt_首营企业.DefaultView.RowFilter =
+                    "[生产经营类别] = '" + cmb_类别.SelectedItem.ToString().Replace("'", "''") + "'";
+            dgv_Main.DataSource = dt_首营企业;
+        }
+
+        private void cmb_类别_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for a choice made by the user, not when fill_类别 selects 全部.
+            refresh_Dgv();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
